The friends text of a table row names every friend sitting at the table, however many there are and however long their nicks. The row gives that text one column of fixed width and one line of height, so a table with several friends probably gets a text that does not fit, and nothing tells the player that names are missing. Keep the text to a bounded length: name as many friends as fit, in table order, and say how many more there are. Shorten a single overlong nick visibly. Texts that already fit must stay as they are, and a row type with a wider or narrower column must be able to choose its own limit.

FriendsPlaying takes the players of the table, intersects them with the friend list through PlayerInfoEqualityComparer, selects the nicks and joins them all with a comma and a space. Nothing in it considers how long the result becomes. Its length depends only on how many friends happen to sit together and on how long their nicks are, and the row controls neither.

The space for the text is limited, though. A column runs from one grid offset to the next over the full row height, and STANDARD_HEIGHT is 30, which leaves room for about one line. UICommonTableGridRow puts FriendsPlaying straight into its column 3. What happens to an overlong text there depends on the label style, which I still have to check: it probably clips or wraps. In either case the player loses names without being told, and the tables with many friends, the most interesting ones in this column, suffer most.

What the column should say first is that friends are here, then who, then how many. So I want to keep whole nicks from the front, and when some do not fit, end with a count such as " +2". A plain cut at a fixed character position would be shorter to write, but it would break a nick in the middle and hide the number of people behind it. Capping the number of names would also be simple, yet three short nicks can take less room than one long one, so a cap on names does not bound the text.

The most exact approach would measure the text against the column rectangle. I decide against it here. FriendsPlaying is a property and does not know which column its result goes into, and measuring would tie this helper to what the style object offers, which I would only be guessing at. A limit in characters is an approximation with proportional fonts, but it is predictable and easy to test. I set the default to 32, and that number should be compared with the real column on screen before it is taken as final.

Since the right limit belongs to the column and not to the text, I expose it as the protected virtual property FriendsTextLimit, which returns the default constant. A row type with a roomier friends column overrides it and FriendsPlaying follows. FriendsPlaying keeps its name, type and access, so the call in UICommonTableGridRow compiles as before and simply receives a bounded string.

The work splits naturally in two. FriendNicks does the lookup exactly as today: the same list built from TableInfo.Players, the same Intersect and comparer, the same selection of Nick. The order stays the table's order and duplicates are still dropped. ShortenNames is then a static function of an array and a limit, with no knowledge of tables or friends. It first joins everything and returns that if it fits, so short lists come out unchanged, including the empty string when no friend is playing.

If the full text is too long, it tries one name fewer at a time, each time with the count of the names left out, and returns the first version within the limit. The count has to be part of the measured length, otherwise the suffix itself could push the text over. Going from long to short finds the largest number of names that fits, and the quadratic joining does not matter for the handful of players at one table.

Take four friends at a table in this order: Riverqueen, Bluffmaster, Tightfold, Lucky. Today the row gets "Riverqueen, Bluffmaster, Tightfold, Lucky", which is 41 characters. With the limit of 32, three names plus " +1" make 37 characters and are rejected, while two names plus " +2" make 26, so the row gets "Riverqueen, Bluffmaster +2". If only Riverqueen, Bluffmaster and Lucky are there, the joined text is 30 characters and comes out the same before and after.

The remaining case is a first nick that does not fit even alone with its count. A lone friend with a 40-character nick gives all 40 characters today; now it becomes the first 29 characters followed by "...", 32 in total. With a second friend behind that nick, " +1" takes three more characters, so 26 characters of the nick remain and the total is again 32. I keep at least one character of the nick even when an override picks a very small limit, so in that extreme the text may exceed the limit slightly instead of failing.

A nick that is null is tolerated by string.Join today, and I want to keep that. For this reason I take the first name through the same joining call instead of reading its length directly, which turns null into an empty string. The cut counts UTF-16 units, so a character outside the basic plane could in principle be split at the boundary; I accept that for a display text and would revisit it only if such nicks are allowed.

A test should pin the boundary first: a joined text of exactly 32 characters stays whole, and one of 33 is shortened. It should also cover no friends, one overlong nick, an overlong nick followed by others, and the four-friend example with its " +2". Finally, a row type overriding FriendsTextLimit with a larger value should get the full list back, which shows that the limit is really read from the row and not from the constant.

@@ -3,7 +3,8 @@
  * column and adds a hidden selection background. When a select callback is given, it also adds a
  * full-row button with empty text that passes this row to the callback. Subclasses fill the
  * columns through SetLabel, which places each label between the grid's column offsets, and can use
- * the player-count and friends text helpers.
+ * the player-count and friends text helpers. The friends text is kept to a limited length, which a
+ * subclass can change to suit its own column.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public class UIBaseTableGridRow : UITableItem 
 {
     public const float STANDARD_HEIGHT = 30f;
+
+    // Default length of the friends text in characters, including the count of unnamed friends.
+    private const int FRIENDS_TEXT_LIMIT = 32;
+    private const string NAME_SEPARATOR = ", ";
+    private const string CUT_MARK = "...";
 
     private UIImage m_SelectionBackground;
     private bool m_Selected = false;
@@ -33,13 +39,17 @@
 
     protected string PlayerAmount { get { return Utility.StringFormat("{0}/{1}", TableInfo.Players.Length, TableInfo.Places); } }
     /// <summary>
-    /// Joins the nicks of table players who also appear in the friend list, compared with
-    /// PlayerInfoEqualityComparer. For example, players A, B and C with friends B and C give "B,
-    /// C". Intersect also drops duplicates.
+    /// Names the table players who also appear in the friend list, in table order. For example,
+    /// players A, B and C with friends B and C give "B, C". When the names are longer than
+    /// FriendsTextLimit, the last ones are replaced by their count, as in "B, C +2".
     /// </summary>
-    protected string FriendsPlaying { get { List<PlayerInfo> commonPlayers = new List<PlayerInfo>(TableInfo.Players);
-                                            commonPlayers = commonPlayers.Intersect(FriendManager.instance.Friends, new PlayerInfoEqualityComparer()).ToList();
-                                            return string.Join(", ", commonPlayers.Select(_Player => _Player.Nick).ToList().ToArray()); } }
+    protected string FriendsPlaying { get { return ShortenNames(FriendNicks(), FriendsTextLimit); } }
+
+    /// <summary>
+    /// Longest friends text in characters. Override it when the friends column of a row is wider
+    /// or narrower than usual. It must be positive.
+    /// </summary>
+    protected virtual int FriendsTextLimit { get { return FRIENDS_TEXT_LIMIT; } }
 
     public virtual void Create(Rect _Rect, TableInfo _Table, Action<UIBaseTableGridRow> _SelectAction, UITableGrid _TableGrid)
     {
@@ -63,6 +73,15 @@
                                 _SelectAction(this);
                             },
                             null);
+    }
+
+    private string[] FriendNicks()
+    {
+        // Intersect keeps the table order and also drops duplicates.
+        List<PlayerInfo> players = new List<PlayerInfo>(TableInfo.Players);
+        return players.Intersect(FriendManager.instance.Friends, new PlayerInfoEqualityComparer())
+                      .Select(_Player => _Player.Nick)
+                      .ToArray();
     }
 
     protected Rect ColumnRect(int _Column)
@@ -91,6 +110,32 @@
                                          UIRender.GetStyle("table_grid_column_content"));
     }
 
+    private static string ShortenNames(string[] _Names, int _Limit)
+    {
+        string text = string.Join(NAME_SEPARATOR, _Names);
+        if(text.Length <= _Limit)
+            return text;
+
+        // Leaves out names from the end until the others fit together with the count.
+        for(int shown = _Names.Length - 1; shown > 0; shown--)
+        {
+            text = string.Join(NAME_SEPARATOR, _Names, 0, shown) + HiddenCount(_Names.Length - shown);
+            if(text.Length <= _Limit)
+                return text;
+        }
+
+        // Not even the first name fits, so it is cut, but never to less than one character.
+        string first = string.Join(NAME_SEPARATOR, _Names, 0, 1);
+        string count = HiddenCount(_Names.Length - 1);
+        int room = Math.Max(_Limit - CUT_MARK.Length - count.Length, 1);
+        return first.Substring(0, Math.Min(room, first.Length)) + CUT_MARK + count;
+    }
+
+    private static string HiddenCount(int _Count)
+    {
+        return _Count > 0 ? " +" + _Count : string.Empty;
+    }
+
     protected void ResetLabels()
     {
         for(int i = 0; i < m_Labels.Length; i++)
